When the device switches between standard and expert mode, only the drive's services module is reloaded. Its key and path are written into the topology update itself, so any other module whose content depends on the mode stays loaded as it was, and nothing outside that method can change this. Please make it possible to name further modules that should be reloaded on a mode switch, each with its topology key and module path. An incomplete entry should be refused when it is given. With nothing extra named, a mode switch must behave exactly as it does today.

BeforeTopologyUpdate checks ModeChangingBetweenStandardAndExpert and, when it is true, puts one fixed pair into both dictionaries: the key DEV#Drive$DEV#Services with the path data\AtsBasicDtm.ServiceModule. Having the key in the unload set and the load set is what makes the module reload. The pair is a literal, written out once per dictionary with its own ContainsKey check, so the method can only ever reload that one module. A second mode-dependent module would need two more copies of the same block, and the code that knows about that module has no way to ask for it.

What varies is only the list of pairs; the rule for applying them is already right. So I want to hold the pairs in a dictionary field that starts with the services module, and let a public method add to it. The override then walks that dictionary for each of the two sets. The existing literals move into the field's initializer unchanged, so the default case keeps the same key and the same path.

I considered a protected virtual member returning the modules, since the class already works by overriding its base. That would force a new subclass for every combination of modules, while the natural party to know about an extra module is probably whoever creates the service for its device. A public registration method serves that party and a subclass alike. Changing the constructor signature would be worse, because existing construction code would probably have to follow, and a registration call leaves it alone.

The rule for each dictionary has to survive intact. Today a null dictionary is skipped, and a key already present keeps the path it came with, independently for the unload and the load set. I put that in one private helper that takes a single dictionary, returns on null, and adds only the keys that are missing. Calling it first for the unload set and then for the load set keeps the present order and keeps the two sets independent of each other.

Take a mode change with both dictionaries empty. The present lines leave each with one entry, the services module. With nothing registered, the new lines give the same result. If DEV#Drive$DEV#Monitor has been registered with data\Monitor.ServiceModule, the new lines leave two entries in each dictionary, where today there is no way to get the second one in. When the mode is not changing, neither version touches the dictionaries, registered modules or not.

Now take a load set that already maps DEV#Drive$DEV#Services to some other path, with an empty unload set. Today the load entry is left alone and the unload set gains data\AtsBasicDtm.ServiceModule. The helper gives the same outcome, because it checks ContainsKey before adding. The same protection applies to registered keys: an entry that the topology update already carries wins over the registered path.

Registration needs a decision on bad and repeated input. A null or empty key or path is a programming mistake, and if it were accepted it would only matter at the next mode switch, far from the call that caused it, so I throw an ArgumentException at once. Registering a key a second time replaces its path instead of failing, which lets a caller repeat its setup harmlessly. It also means that the services key itself can be given another path, so the method's comment should say so. The dictionary is not synchronized; registration is meant for setup, before topology updates run, and whether any caller would want it later still has to be checked.

The header comment speaks of one module only, so it has to mention registered ones, and so does the comment above the mode check. Tests should pin down that an unregistered service yields exactly the services pair in both sets, that a registered module appears in both on a mode change and in neither otherwise, that entries already present keep their paths, that a null dictionary does not stop the other from being filled, and that an empty key or path is refused.

@@ -1,7 +1,7 @@
 /*
  * Extends the topology service so that a switch between standard and expert mode reloads the
- * drive's services module. It does this by adding the module's key to both the unload and load
- * sets before the base applies the update.
+ * drive's services module and any further modules registered for it. It does this by adding each
+ * module's key to both the unload and load sets before the base applies the update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
         private readonly SystemDeviceBrick _systemDevice;
 
+        // Topology key and module path of every module reloaded on a mode change.
+        private readonly Dictionary<string, string> _modulesReloadedOnModeChange = new Dictionary<string, string>
+        {
+            { "DEV#Drive$DEV#Services", "data\\AtsBasicDtm.ServiceModule" }
+        };
+
         #endregion
         #region Constructors
 
@@ -29,23 +35,40 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Registers a further module to be reloaded when the mode changes between standard and
+        /// expert. Registering a key again, including the services module's, replaces its path.
+        /// Meant to be called during setup, before topology updates run.
+        /// </summary>
+        public void RegisterModuleForModeChange(string moduleKey, string modulePath)
+        {
+            if (string.IsNullOrEmpty(moduleKey))
+            {
+                throw new ArgumentException("A module key is required.", "moduleKey");
+            }
+
+            if (string.IsNullOrEmpty(modulePath))
+            {
+                throw new ArgumentException("A module path is required.", "modulePath");
+            }
+
+            _modulesReloadedOnModeChange[moduleKey] = modulePath;
+        }
+
+        #endregion
+
         protected override void BeforeTopologyUpdate(Dictionary<string, string> devicesToBeUnloaded, Dictionary<string, string> devicesToBeLoaded)
         {
             try
             {
-                // Puts the same key and module path in both dictionaries. Keys already present are
-                // left as they are, and null dictionaries are skipped.
+                // Puts the same keys and module paths in both dictionaries, so that each of these
+                // modules is unloaded and loaded again.
                 if (_systemDevice.ModeChangingBetweenStandardAndExpert)
                 {
-                    if (devicesToBeUnloaded != null && !devicesToBeUnloaded.ContainsKey("DEV#Drive$DEV#Services"))
-                    {
-                        devicesToBeUnloaded.Add("DEV#Drive$DEV#Services", "data\\AtsBasicDtm.ServiceModule");
-                    }
-
-                    if (devicesToBeLoaded != null && !devicesToBeLoaded.ContainsKey("DEV#Drive$DEV#Services"))
-                    {
-                        devicesToBeLoaded.Add("DEV#Drive$DEV#Services", "data\\AtsBasicDtm.ServiceModule");
-                    }
+                    AddModulesReloadedOnModeChange(devicesToBeUnloaded);
+                    AddModulesReloadedOnModeChange(devicesToBeLoaded);
                 }
               
                 
@@ -59,6 +82,26 @@
             }
         }
         #region Private Methods
+
+        /// <summary>
+        /// Adds the modules reloaded on a mode change to the given set. Keys already present are
+        /// left as they are, and a null dictionary is skipped.
+        /// </summary>
+        private void AddModulesReloadedOnModeChange(Dictionary<string, string> devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> module in _modulesReloadedOnModeChange)
+            {
+                if (!devices.ContainsKey(module.Key))
+                {
+                    devices.Add(module.Key, module.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Strips every brace, so "{AB12}" becomes "AB12"; other characters keep their order.
